The control tests repeat the same block whenever they need a control on a test form: build it on the UI thread, sometimes give it a size, add it to the form's Controls and hand it back to the test thread. The image panel, paint/mask, chart and combo list tests each spell this out in their own lambda. The copies hide what each test actually sets up, and it is easy for one to drift, for example by sizing a control after it has been added. The tests should place their controls in one shared way, with the size applied before the control joins the form. No checks should change.

Four of the control tests in this class start the same way. Each shows an empty Form through the Show helper and then calls Ui.Run with a multi-line lambda. The lambda creates the control, in three cases sets its Size, adds it to form.Controls and returns it, so the test thread gets a reference it can drive later. The image panel loop and the paint/mask loop do this with a create delegate taken from their arrays. The chart test uses an object initializer for the size. The combo list test has no size at all. That makes four copies of a five-to-seven line block that differ only in the constructor and the size.

The cause is plain. Show already covers the form: it creates the form on the UI thread, shows it and returns it. There is no matching helper for "put this control on that form", so each test writes the block out again. The duplication itself is harmless, but it buries each test's setup. In the loops, a reader has to read through the braces to see that the panel is 4 by 2 or 20 by 10. Those sizes matter, because the pixel coordinates checked afterwards depend on them.

I want one private static helper next to Show and Pixel. It takes the form, a Func that creates the control, and an optional Size. On the UI thread it calls the factory, applies the size if one was given, adds the control to form.Controls and returns it. The generic parameter is constrained to Control. That keeps the returned reference at the type the factory produces, so every call site keeps the static type it has today. In the image panel loop that is Panel, in the paint/mask loop ImagePanelBase, and in the other two tests ChartPanel and ComboListControl.

Keeping the static type matters for two reasons. The image panel loop assigns the panel to a dynamic variable and relies on run-time binding of SetImage and SetColor on the real object. That still works, because the object is the same one create returned. The paint/mask loop tests the panel with "is PartialMask mask" and calls PaintRegion. It also uses Clear, FillRectangle, DrawLine and GraphicOperate, which are reached through ImagePanelBase. Inference from a Func<ImagePanelBase> gives exactly that type, so none of those calls change.

The size has to be a parameter rather than something the caller sets afterwards. In both loops the factory is a delegate, so the caller cannot use an object initializer, and I do not want to change when the size is set. Today the size is assigned after construction and before form.Controls.Add. In the helper the size is applied at that same point, so a panel that allocates its buffer on resize, or an ImagePaint that sizes its bitmap, sees the same order of events as before. Setting the size in a second Ui.Run after the helper returns would be shorter at the call site, but it would first add a default-sized panel to the form and only then resize it. That is a different sequence, and I am not sure the image panels treat it the same way.

For the chart I could pass the size through the new parameter. Keeping the initializer, new ChartPanel { Size = new Size(4, 255) }, is clearer, and it still sets the size before the control is added. I move the comment about a height of 255 giving one row per byte value up above the call, because the lambda that held it is gone. The rows it describes are unchanged: byte 0 is at y = 254 and row 254 at y = 0. That comment stays true.

The result for each call site is easy to check against the current code. In the image panel loop, create() gives a GrayImagePanel or an EnumerationValuePanel. Under the current code it is set to 4 by 2 and added. Under the helper, Add(form, create, new Size(4, 2)) does the same steps in the same order. The eight-byte image still fills it row by row, and pixel (3,0) is still red, 255, 0, 0. In the paint/mask loop the panel is still 20 by 10 when the yellow clear and the blue, lime and red drawings land, so pixel (16,6) still reads 255, 0, 0.

There are a few edge cases. The optional Size is nullable so that "no size" differs from Size.Empty. If a caller passed new Size(0, 0) on purpose, that would still be applied. The combo list call passes nothing and gets its default size, exactly as today. The helper adds nothing else and does not call Show, so the forms are still created and closed by the tests themselves, and the try/finally blocks and the Close calls in the loops keep working as they do now.

I leave the NumericUpDown test alone. It adds a plain TextBox ahead of the number box in the same UI-thread call, on purpose, so that focus moving into the number box is a real change. Splitting that into two helper calls is possible, but it is not the repeated pattern I am targeting, and keeping it as it is avoids any question about focus order.

No test loses or loosens a check. Every Assert stays word for word, and the pixel coordinates, colours, counts and selected values are unchanged. The only visible difference is shorter setup at the top of four tests. After this, a new control test can place a control with one call instead of another copied block.

@@ -124,6 +124,25 @@
                 var form = create();
                 form.Show();
                 return form;
+            });
+        }
+
+        /// <summary>
+        /// Creates the control on the UI thread, gives it the size if one is passed, adds it to the
+        /// form and returns it to the test thread. The size is set before the control joins the
+        /// form.
+        /// </summary>
+        private static T Add<T>(Form form, Func<T> create, Size? size = null) where T : Control
+        {
+            return Ui.Run(() =>
+            {
+                var control = create();
+                if (size.HasValue)
+                {
+                    control.Size = size.Value;
+                }
+                form.Controls.Add(control);
+                return control;
             });
         }
 
@@ -282,13 +301,7 @@
             foreach (var create in new Func<Panel>[] { () => new GrayImagePanel(), () => new EnumerationValuePanel() })
             {
                 var form = Show(() => new Form());
-                var panel = Ui.Run(() =>
-                {
-                    var p = create();
-                    p.Size = new Size(4, 2);
-                    form.Controls.Add(p);
-                    return p;
-                });
+                var panel = Add(form, create, new Size(4, 2));
                 dynamic image = panel;
                 // Value 255 is mapped to red. The other values show as grey, with each channel
                 // equal to the value.
@@ -320,14 +333,9 @@
             var form = Show(() => new Form());
             try
             {
-                var chart = Ui.Run(() =>
-                {
-                    // A height of 255 gives one row per byte value, from row 0 at y = 254 up to
-                    // row 254 at y = 0.
-                    var c = new ChartPanel { Size = new Size(4, 255) };
-                    form.Controls.Add(c);
-                    return c;
-                });
+                // A height of 255 gives one row per byte value, from row 0 at y = 254 up to row
+                // 254 at y = 0.
+                var chart = Add(form, () => new ChartPanel { Size = new Size(4, 255) });
                 Ui.Run(() => chart.SetChart(new byte[] { 0, 10, 255, 3 }));
                 // row y counts up from the bottom; y = 0 and y = 32 are grid rows
                 Assert.Equal(White, Pixel(chart, 0, 254 - 1));
@@ -366,13 +374,7 @@
             foreach (var create in new Func<ImagePanelBase>[] { () => new ImagePaint(), () => new PartialMask() })
             {
                 var form = Show(() => new Form());
-                var panel = Ui.Run(() =>
-                {
-                    var p = create();
-                    p.Size = new Size(20, 10);
-                    form.Controls.Add(p);
-                    return p;
-                });
+                var panel = Add(form, create, new Size(20, 10));
                 Ui.Run(() =>
                 {
                     // Four kinds of drawing are stacked: a yellow background, a blue square at
@@ -408,12 +410,7 @@
             var form = Show(() => new Form());
             try
             {
-                var combo = Ui.Run(() =>
-                {
-                    var c = new ComboListControl();
-                    form.Controls.Add(c);
-                    return c;
-                });
+                var combo = Add(form, () => new ComboListControl());
                 var changed = 0;
                 object requester = null;
                 Ui.Run(() =>
